The table page of the wizard lists every table or view name in the schema, and scrolling is the only help it gives. In a schema with hundreds of names, finding the right one is slow. Users should be able to type part of a name, in any case, and see only the names containing it, along with how many of the total are listed. The selected name should stay selected while it still matches. Down should move from typing to the list. When nothing can be selected, the preview must be empty and Next and Finish disabled. A changed SID starts unfiltered.

The page fills its list by walking `dp.TableNames` or `dp.ViewNames` and adding each string straight to `lstItems`. Nothing is kept besides the list control, and nothing narrows what it shows. With a handful of names that is fine. With several hundred, the user has to scroll for a name they could have typed three letters of.

The names themselves are the first thing a filter needs. If the only copy is in `lstItems.Items`, removing a name that does not match loses it, and shortening the filter again would mean asking the provider once more. I therefore keep the loaded names in a list of their own, filled by `FillList`, and treat `lstItems` as a view of it. The provider is still read only when `FillList` gets past its index check, so typing never reloads the names.

For the match I use a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. Schema names are usually upper case and people type lower case, and a prefix test would miss names that share a module prefix. I considered wildcards, but a plain fragment covers the need without any syntax to explain. Surrounding blanks in the typed text are trimmed, and an empty filter matches every name, so an untouched page lists what it lists today, in the same order.

Take a schema that returns DEPT, EMP and EMP_HISTORY. Under the present lines all three go into the list and DEPT, at index 0, is selected. Under the new lines the same thing happens until something is typed, with a counter reading "3 / 3". Typing "emp" leaves EMP and EMP_HISTORY, the counter reads "2 / 3", and because DEPT no longer matches, the first remaining name, EMP, becomes the selection. Had EMP_HISTORY been selected beforehand, it would remain selected at its new index 1.

The second example is a fragment that matches nothing, say "xyz". The list becomes empty and the counter reads "0 / 3", which is why I want the counter: without it, an empty list looks just like an empty schema. `SelectedItem` is then null, so `ValidatePage` writes null into `TableName`, `ShowPreview` returns false, and `CanNext` and `CanFinish` go off. That chain already exists and I only have to make sure it runs.

There is a gap at the end of that chain, though. `ShowPreview` returns false for a missing table name before it reaches the lines that clear `gridPreview`. The rows of the previously selected table would stay on screen next to an empty list. Today that can only matter when a type has no names at all, but a filter makes it an everyday case. The early return therefore has to empty the grid first, by dropping the data source and the columns just as the normal path does.

The next question is when to apply the typed text. A new selection leads to `this.Provider.Preview`, which probably queries the database, so refilling on every keystroke could run one query per letter. A short timer, restarted on each change, applies the text 300 milliseconds after the last keystroke. I use the Windows Forms timer because its tick arrives on the UI thread, where the list and grid may be touched without further care.

A delay opens a window in which the text and the selection disagree, and pressing Next inside it would carry a table the user is about to filter away. I close it by switching `CanNext` and `CanFinish` off as soon as the text changes. They come back through `base.ValidatePage`, which probably sets them, since this class only ever sets them to false. For that reason every application of the filter has to end in a validation, even when the selected name has not changed.

That validation must not cost a second preview query. Setting `lstItems.SelectedIndex` probably already triggers validation through a handler in the base page; that still has to be checked. Instead of relying on either answer, I let `ValidatePage` record that it ran. The refill clears the record before selecting and calls `ValidatePage(false)` only if nobody else has done so. A selection that survives may still have its preview loaded again once per pause in typing, which I accept.

The same refill method serves `FillList`, so switching between tables and views keeps the typed text and applies it to the new names. `FillList` empties the stored names before loading, so if reading the names fails, the old type's names cannot reappear through the filter. It also means a type without any names now ends in a validation, which leaves the navigation off instead of leaving it to whatever was there before.

When the SID differs from the last activation, `Activate` resets the page. A fragment typed for one database makes little sense for another and could hide everything in it, so the text is cleared there along with the stored names. Clearing the text raises its change event and starts the timer, so I stop the timer right afterwards; the refill that follows applies the empty filter anyway. When the SID is the same, the text stays and the kept selection is validated as now.

For placing the box I do not want to assume how the base page lays out its controls. Docking a text box on the page itself could cover other controls, and moving the list by fixed pixels would break if it is docked. Instead a panel takes over the list's bounds, anchoring, docking, tab position and child index, and holds the filter row at the top with the list filling the rest. The list loses one row of height and nothing else on the page has to move. The caption "Filter:" is a literal for now; it could go into the form resources later.

`OracleDataProvider` creates the page with the parameterless constructor, and that stays as it is, with the row built inside it. The timer goes into `components`, which `Dispose` already releases, so no extra cleanup is needed. Pressing Down in the box moves the focus to the list when it has entries, so the page can be used without the mouse. Other keys keep their usual meaning, including Enter.

A test with a stub provider should pin down that "emp" yields the two matching names in their original order, that a selected EMP_HISTORY survives it, and that clearing the text brings back all three without a second read of `TableNames`. It should also check that "xyz" leaves `TableName` null, the grid without columns and both navigation flags false, and that a changed SID starts with an empty filter. Counting reads of `Preview` during one applied filter would show whether the check against double validation holds with the real base page.

@@ -2,7 +2,8 @@
  * Second wizard page: it lists the tables or views of the provider's Oracle schema and previews
  * the selected one in a grid. When the SID has changed since the last activation it clears its
  * list and restarts at the first type entry; otherwise it validates the selection it kept.
- * FillList loads names for the chosen type, and ValidatePage stores the selected item as the
+ * FillList loads names for the chosen type, and the filter box above the list narrows them to the
+ * names containing the typed text. ValidatePage stores the selected item as the
  * provider's TableName. It allows Next or Finish only when a preview loads.
  */
 using System;
@@ -40,6 +41,25 @@
     /// </summary>
     int oldComboIndex = -1;
 
+    /// <summary>
+    /// All names loaded for the current type; lstItems shows only those matching the filter.
+    /// </summary>
+    private List<string> itemNames = new List<string>();
+    /// <summary>
+    /// Set by ValidatePage, so that a refill of the list validates its selection only once.
+    /// </summary>
+    private bool selectionChecked = false;
+
+    private System.Windows.Forms.TextBox txtFilter;
+    /// <summary>
+    /// Shows the number of listed names and the number of all names, for example "2 / 3".
+    /// </summary>
+    private System.Windows.Forms.Label lblCount;
+    /// <summary>
+    /// Delays the filter until typing pauses, because each new selection loads a preview.
+    /// </summary>
+    private System.Windows.Forms.Timer filterTimer;
+
 
     /// <summary>
     /// Initializes a new instance of the OracleDataProviderPage2 class.
@@ -49,6 +69,7 @@
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
       this.chkUseSpaltenbeschriftungen.Visible = false;
+      CreateFilterRow();
 
       // Automatic column sizing is off; ShowPreview sizes the columns once for each preview
       // instead.
@@ -56,12 +77,71 @@
 
       this.CaptionXamlImageDefinition = Resources.Oracle;
     }
+
+    /// <summary>
+    /// Puts the filter row above the list. Both sit in a panel that takes over the place, anchoring
+    /// and docking of the list, so the rest of the page keeps its layout.
+    /// </summary>
+    private void CreateFilterRow()
+    {
+      this.components = new System.ComponentModel.Container();
+      this.filterTimer = new System.Windows.Forms.Timer(this.components);
+      this.filterTimer.Interval = 300;
+      this.filterTimer.Tick += new EventHandler(filterTimer_Tick);
+
+      this.txtFilter = new System.Windows.Forms.TextBox();
+      this.txtFilter.Dock = DockStyle.Fill;
+      this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+      this.txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+
+      System.Windows.Forms.Label lblFilter = new System.Windows.Forms.Label();
+      lblFilter.AutoSize = true;
+      lblFilter.Dock = DockStyle.Left;
+      lblFilter.Text = "Filter:";
+
+      this.lblCount = new System.Windows.Forms.Label();
+      this.lblCount.AutoSize = true;
+      this.lblCount.Dock = DockStyle.Right;
+
+      // The text box is added first, so it is docked last and fills the space between the labels.
+      System.Windows.Forms.Panel row = new System.Windows.Forms.Panel();
+      row.Dock = DockStyle.Top;
+      row.Padding = new Padding(0, 0, 0, 3);
+      row.Height = this.txtFilter.PreferredHeight + 3;
+      row.TabIndex = 0;
+      row.Controls.Add(this.txtFilter);
+      row.Controls.Add(lblFilter);
+      row.Controls.Add(this.lblCount);
+
+      Control parent = lstItems.Parent;
+      int childIndex = parent.Controls.GetChildIndex(lstItems);
+      System.Windows.Forms.Panel host = new System.Windows.Forms.Panel();
+      host.Bounds = lstItems.Bounds;
+      host.Margin = lstItems.Margin;
+      host.Anchor = lstItems.Anchor;
+      host.Dock = lstItems.Dock;
+      host.TabIndex = lstItems.TabIndex;
+
+      parent.SuspendLayout();
+      host.Controls.Add(lstItems);
+      host.Controls.Add(row);
+      lstItems.Dock = DockStyle.Fill;
+      lstItems.TabIndex = 1;
+      parent.Controls.Add(host);
+      parent.Controls.SetChildIndex(host, childIndex);
+      parent.ResumeLayout(true);
+    }
+
     public override void Activate()
     {
       OracleDataProvider dp = (OracleDataProvider)this.Provider;
       if (dp.SID != this.oldDatabaseName)
       {
         lstItems.Items.Clear();
+        this.itemNames.Clear();
+        // Clearing the text starts the timer; the refill below makes that tick superfluous.
+        this.txtFilter.Clear();
+        this.filterTimer.Stop();
         this.oldComboIndex = -1;
         // oldComboIndex was reset just above, so loading index 0 refills the list even if tables
         // were the last type shown.
@@ -85,12 +165,14 @@
 
     /// <summary>
     /// Index 0 lists TableNames and index 1 ViewNames, matching the two comboTyp items. A repeated
-    /// call for the same index returns without reloading.
+    /// call for the same index returns without reloading. The current filter applies to the new
+    /// names as well.
     /// </summary>
     protected override void FillList(int comboIndex)
     {
       if (comboIndex == this.oldComboIndex) return;
       this.oldComboIndex = comboIndex;
+      this.itemNames.Clear();
       lstItems.Items.Clear();
      
       OracleDataProvider dp = (OracleDataProvider)this.Provider;
@@ -100,21 +182,71 @@
         if (comboIndex==0)
         {
           foreach (string s in dp.TableNames)
-            lstItems.Items.Add(s);
+            this.itemNames.Add(s);
         }
         if (comboIndex==1)
         {
           foreach (string s in dp.ViewNames)
-            lstItems.Items.Add(s);
-        }
-        if (lstItems.Items.Count > 0)
-          lstItems.SelectedIndex = 0;
+            this.itemNames.Add(s);
+        }
+        ShowMatchingNames();
       }
       base.FillList(comboIndex);
     }
 
+    /// <summary>
+    /// Refills lstItems with the names containing the filter text, ignoring case. The selected name
+    /// stays selected if it still matches; otherwise the first match is selected.
+    /// </summary>
+    private void ShowMatchingNames()
+    {
+      this.filterTimer.Stop();
+      string filter = this.txtFilter.Text.Trim();
+      string selected = (string)lstItems.SelectedItem;
+
+      lstItems.Items.Clear();
+      foreach (string s in this.itemNames)
+      {
+        if (s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+          lstItems.Items.Add(s);
+      }
+      this.lblCount.Text = lstItems.Items.Count + " / " + this.itemNames.Count;
+
+      this.selectionChecked = false;
+      if (lstItems.Items.Count > 0)
+      {
+        int index = selected == null ? -1 : lstItems.Items.IndexOf(selected);
+        lstItems.SelectedIndex = index < 0 ? 0 : index;
+      }
+      // Without a match no selection event validates the page, so it is done here.
+      if (!this.selectionChecked)
+        ValidatePage(false);
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+      // The selection may be about to change, so navigation waits until the filter is applied.
+      this.CanNext = false;
+      this.CanFinish = false;
+      this.filterTimer.Stop();
+      this.filterTimer.Start();
+    }
+
+    private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Down || lstItems.Items.Count == 0) return;
+      lstItems.Focus();
+      e.Handled = true;
+    }
+
+    private void filterTimer_Tick(object sender, EventArgs e)
+    {
+      ShowMatchingNames();
+    }
+
     public override bool ValidatePage(bool MessageAllowed)
     {
+      this.selectionChecked = true;
       // A null selection leaves TableName null, so ShowPreview returns false and both Next and
       // Finish are disabled.
       this.Provider.TableName = (string)lstItems.SelectedItem;
@@ -129,8 +261,14 @@
 
     protected override bool ShowPreview(int comboIndex, int listIndex)
     {
-      // Without a table name there is nothing to preview, and the page counts as invalid.
-      if (this.Provider.TableName == null || this.Provider.TableName == "") return false;
+      // Without a table name there is nothing to preview, and the page counts as invalid. The grid
+      // is emptied so it does not keep showing the table selected before.
+      if (this.Provider.TableName == null || this.Provider.TableName == "")
+      {
+        this.gridPreview.DataSource = null;
+        this.gridPreview.Columns.Clear();
+        return false;
+      }
       using(WaitCursor wc = new WaitCursor())
       {
         this.gridPreview.DataSource = null;
